The conversions between the report model's summary operations and running-total conditions and the Shared ones only work while every enum numbers its members exactly as our arrays are laid out. If a member is inserted or moved in any of those enums, existing reports silently migrate with the wrong summary or condition. Listed members should convert to their namesakes whatever their numeric values are, in both directions. A value with no counterpart should still raise IndexOutOfRangeException, but the message should say which value of which enum could not be converted. Results for today's members must not change.

All four conversion methods do the same thing today: they cast the argument to int and use the result as an index into an array of the target type. The source enum is never consulted by name. The only link between a source member and its counterpart is the assumption that the member's integer equals the counterpart's position in the array.

The file is open about this. Its header warns that inserting or reordering a member without updating the array silently maps to the wrong member, and each array carries a comment saying its order must match an enum. Those enums belong to the report model and to Shared, so whoever changes one of them probably has no reason to open this converter. A comment here is weak protection against a change made over there.

The running-total conditions show the failure most clearly. Suppose a new member goes into CrRunningTotalConditionEnum just ahead of crRunningTotalConditionOnChangeOfGroup, which is 2 today. OnChangeOfGroup becomes 3, and the present lookup reads index 3, the slot meant for the formula condition. crRunningTotalConditionOnFormula becomes 4 and runs off the end of a four-entry array. The new member itself takes 2 and comes back as RunningTotalCondition.OnChangeOfGroup. That is two wrong answers without any signal, and one exception that blames a perfectly good value.

What strikes me is that the information needed to avoid this is already in the class. For each kind of value there are two arrays, one listing the Cr members and one listing the Shared members, with matching names in the same order. Read side by side they form a complete mapping table. The present code uses only one of them per direction and lets the enum's numbering stand in for the other.

So I want each method to use both arrays of its pair: find the argument in the array that lists the source enum, then return the entry at the same index in the array that lists the target enum. Position still matters, but only between two arrays that sit in the same class and that I can compare by eye. The numbering of enums defined elsewhere drops out of the picture.

With the inserted member from before, crRunningTotalConditionOnChangeOfGroup now has the value 3, but it is still the entry at index 2 of the Cr array, so the result is RunningTotalCondition.OnChangeOfGroup. OnFormula has the value 4, is found at index 3, and gives RunningTotalCondition.OnFormula. The new member is in neither array, so it fails instead of borrowing its neighbour's meaning. For a migration I much prefer that failure to a report that totals the wrong way.

For the enums as the comments describe them, nothing moves. crSummaryOperationCount is 6 and yields SummaryOperation.Count through the direct index; by search it is found at index 6 and yields the same member. In reverse, SummaryOperation.DistinctCount is 9 and returns crSummaryOperationDistinctCount either way. This rests on the array order really agreeing with the current numbering, as the comments claim. If some entry were already out of step, its result would change, and it would change to the member of the same name.

I consider a dictionary or a single table of explicit pairs. That would put both names on one line and remove the last positional dependency, which is attractive. It would also mean rewriting every entry of all four arrays and then either building a second structure for the reverse direction or searching the pairs anyway. The arrays already agree row for row, so searching them fixes the real weakness while leaving the mapping data untouched and easy to trust.

Four switch statements are the other obvious candidate. They would be independent of numbering too, but each pair would be written twice, once per direction, and the two copies could drift apart. With both directions reading the same two arrays, converting a listed member there and back returns the member I started with, as long as no member is listed twice.

The search and the failure path are identical for all four methods, so I put them in one private generic helper that takes the source array, the target array and the value. The public methods keep their names, parameters and return types, so callers compile as before. The search is linear, but over nineteen entries at most, which is a negligible cost for a converter like this.

The exception type deserves some care. A value outside the arrays throws IndexOutOfRangeException now, and the header documents it. ArgumentOutOfRangeException would describe the situation better, but switching could break a handler that relies on the current type, and nothing here requires it. I keep the type and supply my own message. The value 19 cast to CrSummaryOperationEnum, if no member carries that number, gives "CrSummaryOperationEnum value 19 has no matching SummaryOperation." An unlisted member that does exist appears by name, because formatting an enum value prints its name. A negative value is simply not found and takes the same path.

One mistake remains possible: adding a member to one array of a pair and forgetting the other. If it is appended to the source array only, the search succeeds at an index the target array does not have, so the helper checks the target length as well and reports the same message. An entry inserted in the middle of only one array would still shift the ones after it. The array comments therefore have to say that the two arrays move together, rather than telling the reader to follow an enum's order. The header and the method comments that speak of ints and indexes need the same correction, since they would otherwise describe behaviour that no longer exists.

There is also a limit worth remembering: enum members are compiled into the arrays as constants. If an assembly that defines one of these enums is renumbered, this project has to be rebuilt against it before the lookup sees the new values. That is ordinary for enums, and the present code is no better off in that respect.

Tests should pin every listed member in both directions by name, nineteen operations and four conditions, and convert each one there and back. They should also pass -1 and a number beyond the last member to each method, expecting IndexOutOfRangeException with a message that contains the enum's name and the value. A check that each pair of arrays has equal length would need access to private fields, but walking all the defined members of each enum through the public methods catches a forgotten counterpart just as well, and it would flag a newly added enum member at the next test run.

@@ -1,13 +1,14 @@
 /*
  * Converts summary operations and running-total conditions in both directions between the report
- * model's Cr enums and the Shared enums. Each method casts its argument to int and uses it as an
- * index into a static array whose element order follows the source enum. That makes each pair of
- * arrays a positional mapping: the entry at index i in one array is the counterpart of the entry
- * at index i in the other. The summary arrays hold nineteen entries each and the running-total
- * arrays four, all listing matching names in the same order. Inserting or reordering a member in
- * any of these enums without updating the array in the same position silently maps to the wrong
- * member. There is no sentinel or range check, so an int past the end of an array throws
- * IndexOutOfRangeException.
+ * model's Cr enums and the Shared enums. Each method finds its argument in the array that lists
+ * the source enum and returns the entry at the same index of the array that lists the target enum.
+ * That makes each pair of arrays a positional mapping: the entry at index i in one array is the
+ * counterpart of the entry at index i in the other. The summary arrays hold nineteen entries each
+ * and the running-total arrays four, all listing matching names in the same order. The integer
+ * values of the enum members play no part, so inserting or reordering a member in any of these
+ * enums leaves the listed members mapped correctly. What has to stay in step is the two arrays of
+ * a pair: a new member goes into both, at the same index. A value without a counterpart throws
+ * IndexOutOfRangeException with a message that names the value.
  */
 using System;
 using AlraLios.Shared;
@@ -18,47 +19,67 @@
 	internal class SummaryConverter
 	{
         /// <summary>
-        /// The input's integer value selects the slot directly. An input whose int is 6 yields
-        /// SummaryOperation.Count.
+        /// The input is looked up among the listed members, so the numbering of the enum does not
+        /// matter. crSummaryOperationCount yields SummaryOperation.Count.
         /// </summary>
         public static SummaryOperation EROMSummaryOperationToDNETSummaryOperation(CrSummaryOperationEnum eSummaryOperation)
         {
-            // A negative int, or one of 19 or more, throws IndexOutOfRangeException.
-            return sm_dnetSummaryOperations[(int)eSummaryOperation];
+            // A value that sm_eromSummaryOperations does not list throws IndexOutOfRangeException.
+            return ConvertMember(sm_eromSummaryOperations, sm_dnetSummaryOperations, eSummaryOperation);
         }
 
         /// <summary>
-        /// Reverse lookup. Its correctness depends on sm_eromSummaryOperations following
-        /// SummaryOperation's declaration order.
+        /// Reverse lookup. It reads the same two arrays, so both directions agree on every pair.
         /// </summary>
         public static CrSummaryOperationEnum DNETSummaryOperationToEROMSummaryOperation(SummaryOperation eSummaryOperation)
         {
-            // For example, a SummaryOperation whose int is 9 returns
+            // For example, SummaryOperation.DistinctCount returns
             // crSummaryOperationDistinctCount.
-            return sm_eromSummaryOperations[(int)eSummaryOperation];
+            return ConvertMember(sm_dnetSummaryOperations, sm_eromSummaryOperations, eSummaryOperation);
         }
 
         /// <summary>
-        /// Uses the four-entry array. An input whose int is 2 yields
+        /// Uses the four-entry arrays. crRunningTotalConditionOnChangeOfGroup yields
         /// RunningTotalCondition.OnChangeOfGroup.
         /// </summary>
         public static RunningTotalCondition EROMRunningTotalConditionToDNETRunningTotalCondition(CrRunningTotalConditionEnum eRunningTotalCondition)
         {
-            // Only ints from 0 to 3 are accepted. Any other value throws IndexOutOfRangeException.
-            return sm_dnetRunningTotalConditions[(int)eRunningTotalCondition];
+            // Only the listed conditions are accepted. Any other value throws IndexOutOfRangeException.
+            return ConvertMember(sm_eromRunningTotalConditions, sm_dnetRunningTotalConditions, eRunningTotalCondition);
         }
 
         /// <summary>
-        /// Reverse of the running-total mapping, also limited to indexes 0 to 3.
+        /// Reverse of the running-total mapping, also limited to the four listed conditions.
         /// </summary>
         public static CrRunningTotalConditionEnum DNETRunningTotalConditionToEROMRunningTotalCondition(RunningTotalCondition eRunningTotalCondition)
         {
-            // For example, a RunningTotalCondition whose int is 3 returns
+            // For example, RunningTotalCondition.OnFormula returns
             // crRunningTotalConditionOnFormula.
-            return sm_eromRunningTotalConditions[(int)eRunningTotalCondition];
+            return ConvertMember(sm_dnetRunningTotalConditions, sm_eromRunningTotalConditions, eRunningTotalCondition);
         }
 
-        // Order must match order of SummaryOperation enum.
+        /// <summary>
+        /// Finds value in sources and returns the entry at the same index of targets. The integer
+        /// value of an enum member is never used as an index, so either enum can be renumbered
+        /// without affecting the members that are listed.
+        /// </summary>
+        private static TTarget ConvertMember<TSource, TTarget>(TSource[] sources, TTarget[] targets, TSource value)
+        {
+            int index = Array.IndexOf(sources, value);
+
+            // A value without a counterpart must fail here instead of mapping to a neighbour.
+            if (index < 0 || index >= targets.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} value {1} has no matching {2}.",
+                    typeof(TSource).Name, value, typeof(TTarget).Name));
+            }
+
+            return targets[index];
+        }
+
+        // Each entry is the counterpart of the entry at the same index in sm_dnetSummaryOperations.
+        // Always change the two arrays together.
         private static CrSummaryOperationEnum[] sm_eromSummaryOperations = new CrSummaryOperationEnum[]
         {
             CrSummaryOperationEnum.crSummaryOperationSum,
@@ -82,7 +103,8 @@
             CrSummaryOperationEnum.crSummaryOperationNthMostFrequent,
         };
 
-        // Order must match order of CrSummaryOperationEnum.
+        // Each entry is the counterpart of the entry at the same index in sm_eromSummaryOperations.
+        // Always change the two arrays together.
         private static SummaryOperation[] sm_dnetSummaryOperations = new SummaryOperation[]
         {
             SummaryOperation.Sum,
@@ -106,7 +128,8 @@
             SummaryOperation.NthMostFrequent,
         };
 
-        // Order must match order of RunningTotalCondition enum.
+        // Each entry is the counterpart of the entry at the same index in
+        // sm_dnetRunningTotalConditions. Always change the two arrays together.
         private static CrRunningTotalConditionEnum[] sm_eromRunningTotalConditions = new CrRunningTotalConditionEnum[]
         {
             CrRunningTotalConditionEnum.crRunningTotalConditionNoCondition,
@@ -115,7 +138,8 @@
             CrRunningTotalConditionEnum.crRunningTotalConditionOnFormula,
         };
 
-        // Order must match order of CrRunningTotalConditionEnum.
+        // Each entry is the counterpart of the entry at the same index in
+        // sm_eromRunningTotalConditions. Always change the two arrays together.
         private static RunningTotalCondition[] sm_dnetRunningTotalConditions = new RunningTotalCondition[]
         {
             RunningTotalCondition.NoCondition,
